On runtimes before major version 8, the 16 and 32 pixel ribbon images taken from the resource manager come out damaged. Artwork that has its own transparency is flattened onto an opaque surface, non-square artwork is squashed into a square, and every pixel matching the corner colour is punched out, even deep inside the drawing. Such images should keep their proportions, centred in the same square size, and keep their own transparency. Only fully opaque artwork should lose its background, and only where that background reaches the image's edge. Ribbon buttons should look as they were drawn.

The legacy resize path does three things to a source bitmap. `FixedSize` draws it into a new `Format24bppRgb` bitmap of the requested size, `ResizeBitmap` reads the pixel at (0, 0), and `MakeTransparent` then clears every pixel of exactly that colour. The result is saved as PNG and decoded into a `BitmapImage`. Between them, the three steps lose three things that the artwork had.

The first loss is alpha. A 24-bit bitmap cannot hold transparency, and a new one starts out black, so transparent areas of the source end up black and semi-transparent edge pixels are blended towards black. The corner colour is then meant to bring the transparency back, but it only recovers pixels that match exactly. The blended edge pixels stay behind as a dark fringe around the shape.

The second loss follows from the first. Take a 256 by 256 icon with a transparent surround and pure black strokes, requested at 32. Today the surround becomes (0, 0, 0), the corner reads as black, and `MakeTransparent` removes the surround together with any stroke pixel that is still pure black after scaling. The outline of the icon gets holes or disappears. With an alpha-capable canvas the surround stays transparent, the strokes stay black, and no colour has to be guessed at all.

The third loss is shape. The destination rectangle is the full width and height, so a 48 by 24 source requested at 32 fills 32 by 32 and looks twice as tall as it was drawn. I want a fitted rectangle instead. The scale is the smaller of 32/48 and 32/24, which gives 32 by 16, placed at x 0 and y 8. At size 16 the same source becomes 16 by 8, placed at y 4. The bitmap handed back is still 32 by 32 or 16 by 16, so button layout sees the same pixel dimensions as before.

So the canvas becomes `Format32bppArgb`, and `FixedSize` receives the content rectangle that it should draw into. `ResizeBitmap` computes that rectangle first, because the background step needs it too. On a letterboxed image, pixel (0, 0) is transparent padding and says nothing about the artwork's background. The corner that matters is the top-left of the content.

I cannot simply drop the corner-colour step. A fully opaque bitmap with a flat backdrop relies on it to sit cleanly on the ribbon, and today it gets that. The question is when it should run, and the answer is only when the source has no transparency of its own. If the artist supplied alpha, the alpha is the truth.

To decide that, I prefer reading pixels over trusting the pixel format. A 32-bit bitmap can be opaque throughout and still need its backdrop removed, while an indexed bitmap can have transparent palette entries although its format is not an alpha format. The scan stops at the first pixel below full opacity, which for a typical icon with a transparent surround is the very first one. The worst case is an opaque 256 by 256 source in a format other than 24-bit, with 65,536 `GetPixel` calls. A 24-bit source skips the scan altogether. I accept that cost for ribbon images that are probably loaded once when a panel is built, and it spares me locked bits and stride arithmetic.

I scan the source and not the scaled result. The scaled canvas may contain transparent padding, and a filter could round an opaque value down by a step, either of which would make an opaque image look as if it had alpha. The source gives a clean answer.

For the opaque case I also narrow what gets cleared. Consider a white page with a dark outline on a white backdrop. Today the inside of the page matches the corner and turns transparent along with the surround. I want to clear only background that is connected to the border of the content, so the page stays white. That calls for a fill that spreads through matching neighbours and stops at the outline.

Seeding that fill from the top-left corner alone would be a step backwards. If a diagonal stroke runs from one edge to another, the backdrop on its far side is cut off from the corner, and it is cleared today. Seeding from every pixel along the content's four edges handles this, since seeds of another colour are simply ignored. I use four neighbours and not eight, so that the fill does not slip diagonally through a one-pixel outline. Because a cleared pixel no longer equals the opaque background colour, each pixel is cleared once and the loop ends.

There is a cost I take knowingly: the hole of a ring drawn on an opaque backdrop is transparent today and will keep the backdrop colour. From colour alone, an enclosed hole and an enclosed white page cannot be told apart, and losing part of the drawing is the worse mistake. Artwork that needs a see-through hole can carry alpha, which now survives.

Moving to an alpha canvas brings one new hazard. High-quality bicubic filtering samples beyond the source's borders, and by default finds transparent pixels there, so the outermost row can fade slightly. On opaque artwork that would give the edges a different value from the rest of the backdrop and spoil the exact match. Passing `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the source at its borders, so a flat backdrop should stay one colour right up to the edge. Very elongated artwork needs care as well: a 256 by 4 strip at 16 scales to a height of 0.25, which rounds to zero, so each fitted side is held at one pixel or more.

The panels mostly request names ending in 256x256, and some request the same artwork at both sizes. Those are probably square, so they still fill the whole square, and what they gain is the transparency handling. The requests themselves need no change. Images read through pack URIs on version 8 or later are a separate path, and I leave it alone. The file's opening comment describes the stretch and the corner pixel, so it has to be brought into line.

Tests have to run on a runtime below version 8, with a context whose resource manager holds small generated bitmaps. I would pin down that a 48 by 24 opaque red source at 32 yields a 32 by 32 image with transparent rows above and below the content. I would also check that a source with a transparent surround and black strokes keeps opaque black pixels. For an opaque white backdrop around a closed dark outline, the outside should be transparent and the inside white. The last case is an opaque backdrop split by a stroke, where both outer parts should be cleared.

@@ -3,12 +3,14 @@
  * must set before any getter is called. Each public getter checks initialization and then picks a
  * loader by runtime version. On major version 8 or later, PNG or ICO files are read through pack
  * URIs built from the context's prefix. On earlier runtimes, objects are read from the context's
- * ResourceManager, and bitmaps are stretched to a square, given a transparent background from
- * their corner pixel and re-encoded as PNG into a WPF BitmapImage.
+ * ResourceManager, and bitmaps are scaled to fit a square with their proportions kept and
+ * re-encoded as PNG into a WPF BitmapImage. Their own transparency is preserved, and fully opaque
+ * bitmaps have the background around the artwork made transparent.
  */
 using LanvoNo.Objects;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -151,6 +153,29 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tells whether any pixel of the source is less than fully opaque. The pixels decide, not
+        /// the format, because a 32-bit image can be opaque throughout and an indexed one can have
+        /// transparent palette entries.
+        /// </summary>
+        private static bool HasTransparency(Bitmap image)
+        {
+            // A 24-bit image has no alpha channel, so its pixels need no reading.
+            if (image.PixelFormat == PixelFormat.Format24bppRgb)
+                return false;
+
+            for (var y = 0; y < image.Height; y++)
+            {
+                for (var x = 0; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y).A < 255)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static BitmapImage GetBitmap32(Bitmap image)
         {
             return ResizeBitmap(image, 32, 32);
@@ -162,19 +187,19 @@
         }
 
         /// <summary>
-        /// Builds a square image in three steps: FixedSize stretches the source, the top-left
-        /// pixel's colour is made transparent wherever it occurs, and the result is PNG-encoded and
-        /// decoded into a BitmapImage.
+        /// Builds an image of the given size in three steps: FixedSize scales the source into a
+        /// centred rectangle of the source's proportions, the background of a fully opaque source is
+        /// cleared, and the result is PNG-encoded and decoded into a BitmapImage.
         /// </summary>
         private static BitmapImage ResizeBitmap(Bitmap image, int width, int height)
         {
-            var fixedBitmap = FixedSize(image, width, height);
-            var bitmap32 = (Bitmap)fixedBitmap;
-
-            // The corner pixel is taken as background, so every pixel of exactly that colour
-            // becomes transparent, including matching pixels inside the artwork.
-            var bg = bitmap32.GetPixel(0, 0);
-            bitmap32.MakeTransparent(bg);
+            var content = FitInside(image, width, height);
+            var bitmap32 = FixedSize(image, width, height, content);
+
+            // Artwork with transparency of its own already says what is background, so a colour is
+            // only taken as background when the source is opaque throughout.
+            if (!HasTransparency(image))
+                ClearBackground(bitmap32, content);
 
             var memory = new MemoryStream();
             bitmap32.Save(memory, ImageFormat.Png);
@@ -189,28 +214,85 @@
             return bitmap;
         }
 
-        private static Image FixedSize(Image imgPhoto, int width, int height)
-        {
-            // The 24-bit format has no alpha channel, so any transparency in the source is lost
-            // here, and ResizeBitmap restores it from the corner colour.
-            var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        /// <summary>
+        /// Takes the top-left pixel of the content as background colour and makes that colour
+        /// transparent where it is connected to an edge of the content. Matching pixels enclosed by
+        /// the artwork stay as they are.
+        /// </summary>
+        private static void ClearBackground(Bitmap bitmap, System.Drawing.Rectangle content)
+        {
+            var background = bitmap.GetPixel(content.Left, content.Top).ToArgb();
+            var pending = new Stack<System.Drawing.Point>();
+
+            // Starting from all four edges also reaches background that the artwork cuts off from
+            // the top-left corner.
+            for (var x = content.Left; x < content.Right; x++)
+            {
+                pending.Push(new System.Drawing.Point(x, content.Top));
+                pending.Push(new System.Drawing.Point(x, content.Bottom - 1));
+            }
+
+            for (var y = content.Top; y < content.Bottom; y++)
+            {
+                pending.Push(new System.Drawing.Point(content.Left, y));
+                pending.Push(new System.Drawing.Point(content.Right - 1, y));
+            }
+
+            while (pending.Count > 0)
+            {
+                var point = pending.Pop();
+                // A cleared pixel no longer equals the background, so none is handled twice.
+                if (!content.Contains(point) || bitmap.GetPixel(point.X, point.Y).ToArgb() != background)
+                    continue;
+
+                bitmap.SetPixel(point.X, point.Y, System.Drawing.Color.Transparent);
+
+                pending.Push(new System.Drawing.Point(point.X - 1, point.Y));
+                pending.Push(new System.Drawing.Point(point.X + 1, point.Y));
+                pending.Push(new System.Drawing.Point(point.X, point.Y - 1));
+                pending.Push(new System.Drawing.Point(point.X, point.Y + 1));
+            }
+        }
+
+        private static Bitmap FixedSize(Image imgPhoto, int width, int height, System.Drawing.Rectangle content)
+        {
+            // The 32-bit format starts out fully transparent and keeps the source's alpha, so
+            // whatever lies outside the content rectangle stays transparent.
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             // Copying the source DPI keeps the new bitmap's resolution metadata equal to the
             // source's.
             bitmap.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
 
             using (var gr = Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
             {
                 gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                // The whole source rectangle is drawn into the whole target, so a 48 by 24 source
-                // becomes 32 by 32 with its aspect ratio changed.
-                gr.DrawImage(imgPhoto, new System.Drawing.Rectangle(0, 0, width, height),
-                    new System.Drawing.Rectangle(0, 0, imgPhoto.Width, imgPhoto.Height), GraphicsUnit.Pixel);
-            }
-
-            return bitmap;
+                // Mirroring the source at its borders keeps the bicubic filter from mixing in
+                // transparent pixels there, which would fade the outermost rows and columns.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                gr.DrawImage(imgPhoto, content, 0, 0, imgPhoto.Width, imgPhoto.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle with the image's proportions that fits the given
+        /// size; a 48 by 24 image in 32 by 32 gets 32 by 16, starting 8 pixels from the top.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInside(Image image, int width, int height)
+        {
+            var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            // Very elongated images could round to nothing, so each side keeps at least one pixel.
+            var fittedWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            return new System.Drawing.Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
         }
     }
 }
